A device-independent bitmap whose header declares bit field compression is always refused today, although its pixels are not compressed at all: the header only states which bits hold red, green and blue. Images at 16 and 32 bits per pixel are often stored this way. Please convert them when their masks describe 5-5-5, 5-6-5 or the usual 8-8-8 layout, with colors and pixel positions correct for both short and long headers. Other masks or depths should still fail, with a message saying why. The refusal for truly compressed bitmaps should stop mentioning bit fields.

The conversion starts with a single test on Compression: anything other than BiRgb, which is 0, throws an Exception with the text "Cannot convert a compressed or bit field DIB." That puts two different things together. A run-length encoded bitmap needs a decoder before its bits mean anything. A bit field bitmap, whose Compression value is 3 in the Windows format, holds plain uncompressed pixels and merely says which bits belong to which channel. The second kind can be wrapped as it stands, provided I know the channel layout and where the pixels begin.

Relaxing the test alone would be worse than the present refusal, because it would trade an honest exception for a wrong picture. Two facts about the data have to be honoured. The masks decide the pixel format, which the switch on BitCount cannot know from the depth. And with the short 40-byte header the masks lie between the header and whatever follows it, so the offset arithmetic for the color table and the bits has to move.

Take the layout question first. The switch probably gives 16-bit images the 5-5-5 format, since that is the default for plain DIBs at that depth. Under a 5-6-5 layout the pixel 0x0400 is a medium green, 32 out of 63. Read as 5-5-5, the same value is red 1 out of 31 and no green, which is nearly black. So the masks have to be read and compared, and the format taken from them rather than from the depth alone.

Then the offsets. The color table pointer is now dibPtr plus Size, and the bits pointer adds ClrUsed times 4. With Size 40 and ClrUsed 0, both land on byte 40. For a bit field DIB with that header, byte 40 is the red mask, and the pixels start at 52. Ignoring this would show the twelve mask bytes as the first six pixels of a 16-bit image and push everything else along by the same amount.

Longer headers behave differently. The later Windows header versions carry the masks as fields of their own, at bytes 40, 44 and 48, which is the same distance from the start as the trailing masks of a 40-byte header. That is convenient: one read at offset 40 serves both cases, and only the length to skip differs. I add twelve bytes when Size equals 40 and nothing otherwise, because in a longer header Size already covers the masks.

As a worked case, consider a 16-bit image with Size 40, Compression 3, ClrUsed 0 and masks 0xF800, 0x07E0 and 0x001F. At present it throws at the first test. Afterwards the masks are read at byte 40, they match the 5-6-5 layout, the format becomes Format16bppRgb565, and both the color table pointer and the bits pointer come out at byte 52. The stride calculation further down depends on the width and depth, so this layout needs nothing new there.

A second case is a 32-bit image with Size 124, Compression 3, ClrUsed 0 and masks 0xFF0000, 0x00FF00 and 0x0000FF. It throws today as well. With the new code the masks come from inside the header, the format is Format32bppRgb, no extra bytes are skipped and the bits start at byte 124. If such a header also names an alpha mask, I leave it unread, so the result is an opaque picture. Honouring alpha is a separate decision, and clipboard producers are not consistent about filling it in.

I map exact masks to formats that System.Drawing already has, instead of extracting channels pixel by pixel. The method wraps the existing bits in a temporary Bitmap and returns a clone, and a matching PixelFormat fits that design without any new buffer. A general mask decoder would handle odd layouts such as swapped red and blue, but it would need its own shifting, scaling and copying for cases that are rare. An unmatched layout gets an exception that prints the three masks in hex, so the cause is plain.

Depth needs its own check. Masks only make sense at 16 and 32 bits per pixel, so a header that claims bit fields at 8 or 24 bits is malformed. Such input is refused today by the compression test, and I want it to stay refused with the same exception type. Testing the depth before the switch does that and also keeps the malformed header away from the mask read. It also means the helper that picks the format only has to consider two depths.

The wording of the first refusal has to follow. Once bit field images are accepted, a message that says they cannot be converted would mislead anyone looking at a run-length encoded file. It becomes "Cannot convert a compressed DIB." and keeps the type Exception, so a caller that catches it is unaffected; only code comparing the text would notice, which seems unlikely but is worth checking. The opening comment and the one about where the table starts also need to mention the masks.

Plain DIBs must not change. For Compression 0 the new flag is false, the mask block is skipped, the extra length stays 0 and the color table pointer is still dibPtr plus Size. The example in the comment, Size 40 with 256 colors giving byte 1064, therefore still holds. The mask reader uses Marshal.PtrToStructure with a small sequential struct, the same technique the file uses for RgbQuad, so its size of twelve bytes comes from the type rather than from another literal.

Tests should build DIBs in unmanaged memory. I would pin a 5-6-5 image with a 40-byte header and distinct corner pixels, since a wrong offset or a wrong layout shows up at once, and repeat it with 5-5-5 masks. A 32-bit image with a 124-byte header covers masks held inside the header. On the refusing side, swapped red and blue masks, bit fields at 24 bits and Compression 1 should each throw with their own message. One plain 16-bit DIB guards the existing path.

@@ -1,9 +1,9 @@
 /*
  * Turns an unmanaged device-independent bitmap, given as a pointer to its header, into a managed
  * Bitmap. DibToBmp reads the header, rejects compressed formats, picks a pixel format from the bit
- * depth, and finds the color table and pixel bits that follow the header. It wraps the bits in a
- * temporary Bitmap, fills the palette through AssignColorPalette for indexed depths, and returns a
- * clone flipped upright when rows are stored bottom-up.
+ * depth, or from the color masks of a bit field DIB, and finds the color table and pixel bits that
+ * follow. It wraps the bits in a temporary Bitmap, fills the palette through AssignColorPalette for
+ * indexed depths, and returns a clone flipped upright when rows are stored bottom-up.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,11 @@
     internal struct BitmapInfoHeader
     {
         internal const int BiRgb = 0;
+        internal const int BiBitFields = 3;
+
+        // Offset of the three color masks of a bit field DIB. A header of exactly this length is
+        // followed by the masks; longer headers hold them as fields of their own at the same place.
+        private const int ColorMasksOffset = 40;
 
         internal int Size;
         internal int Width;
@@ -32,6 +37,19 @@
         internal int ClrImportant;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        internal struct ColorMasks
+        {
+            internal uint Red;
+            internal uint Green;
+            internal uint Blue;
+
+            internal bool Match(uint red, uint green, uint blue)
+            {
+                return Red == red && Green == green && Blue == blue;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct RgbQuad
         {
             internal byte Blue;
@@ -44,8 +62,14 @@
         {
             var bitmapInfoHeader = (BitmapInfoHeader)Marshal.PtrToStructure(dibPtr, typeof(BitmapInfoHeader));
 
-            if (bitmapInfoHeader.Compression != BiRgb)
-                throw new Exception("Cannot convert a compressed or bit field DIB.");
+            // Bit field DIBs hold plain pixels; only their channel layout is stated separately.
+            bool isBitFields = bitmapInfoHeader.Compression == BiBitFields;
+            if (bitmapInfoHeader.Compression != BiRgb && !isBitFields)
+                throw new Exception("Cannot convert a compressed DIB.");
+
+            // Color masks have a meaning only at these two depths.
+            if (isBitFields && bitmapInfoHeader.BitCount != 16 && bitmapInfoHeader.BitCount != 32)
+                throw new Exception("Cannot convert a bit field DIB that is not 16 or 32 bits per pixel.");
 
             PixelFormat pixelFormat;
             switch (bitmapInfoHeader.BitCount)
@@ -80,9 +104,25 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The table starts after the header, whose length is its own Size field, with 4 bytes
-            // per entry: Size 40 and 256 colors put the bits at byte 40 + 1024 = 1064.
-            var colors = new IntPtr(dibPtr.ToInt64() + bitmapInfoHeader.Size);
+            // The depth alone gives the default channel layout; a bit field DIB states its own,
+            // such as 5-6-5 instead of 5-5-5.
+            int trailingMasksSize = 0;
+            if (isBitFields)
+            {
+                var masks = (ColorMasks)Marshal.PtrToStructure(
+                    new IntPtr(dibPtr.ToInt64() + ColorMasksOffset),
+                    typeof(ColorMasks));
+                pixelFormat = GetBitFieldsFormat(bitmapInfoHeader.BitCount, masks);
+
+                // The Size of a longer header already covers the masks.
+                if (bitmapInfoHeader.Size == ColorMasksOffset)
+                    trailingMasksSize = Marshal.SizeOf(typeof(ColorMasks));
+            }
+
+            // The table starts after the header, whose length is its own Size field, and after any
+            // masks that trail it, with 4 bytes per entry: Size 40, no masks and 256 colors put the
+            // bits at byte 40 + 1024 = 1064.
+            var colors = new IntPtr(dibPtr.ToInt64() + bitmapInfoHeader.Size + trailingMasksSize);
             var bits = new IntPtr(colors.ToInt64() + bitmapInfoHeader.ClrUsed * 4);
 
             // Rounds bits per row up to whole bytes, then pads to a multiple of 4: Width 10 at 24
@@ -108,6 +148,27 @@
             return bmp;
         }
 
+        private static PixelFormat GetBitFieldsFormat(int bitCount, ColorMasks masks)
+        {
+            // Only layouts that have a PixelFormat of their own can be wrapped without converting
+            // each pixel.
+            if (bitCount == 16)
+            {
+                if (masks.Match(0x7C00, 0x03E0, 0x001F))
+                    return PixelFormat.Format16bppRgb555;
+                if (masks.Match(0xF800, 0x07E0, 0x001F))
+                    return PixelFormat.Format16bppRgb565;
+            }
+            else if (masks.Match(0xFF0000, 0x00FF00, 0x0000FF))
+            {
+                return PixelFormat.Format32bppRgb;
+            }
+
+            throw new Exception(string.Format(
+                "Cannot convert a bit field DIB with color masks 0x{0:X8}, 0x{1:X8}, 0x{2:X8}.",
+                masks.Red, masks.Green, masks.Blue));
+        }
+
         private static void AssignColorPalette(Image bmp, IntPtr colors)
         {
             var palette = bmp.Palette;
